The UI control skill can refresh the page in the foreground window, but it can do nothing else with that page. Asking it to go back or forward ends in the "no key" answer and a degraded result, although both are plain key presses just like the refresh. Please support two more actions, `GoBack` and `GoForward`, matched ignoring case as `RefreshPage` is. Each should press the matching browser navigation key, and the spoken confirmation should name it as "Back" or "Forward"; English names are fine for now. `RefreshPage` and unknown actions must behave as they do today.

`CreateResponse` recognises exactly one action. If `dccsData.Action` equals "RefreshPage" ignoring case, it stores `Keys.F5` under the text "Refresh"; for anything else it stores nothing. `ExecuteResponse` then looks for that one entry, and when it is missing it warns "No key to press!", answers `Keyboard_NoKey` and marks the result `Degraded`. So the module treats going back or forward as a request without a key, although sending a key is precisely what it is built to do.

The sending part needs hardly any work. `SendKeyInput.KeyPress` already takes a `Keys` value, and the value it receives comes out of `EntityValues`, not from a hard-coded F5. `Keys.BrowserBack` and `Keys.BrowserForward` are members of the same enum and are single keys. I prefer them to Alt+Left and Alt+Right, because the only call here passes one key and I would have to check whether `KeyPress` copes with a modifier at all.

What ties the module to refresh is the naming around the key. The lookup uses `Entities.Refresh` twice, and the confirmation always uses `SpeechStrings.Keyboard_Refresh`. The cheapest trick would be to store the new keys under "Refresh" as well, which would leave the lookup alone. But then the entry name would be wrong, and the spoken text would claim a refresh after a back press unless I worked the name out from the key. Giving each action its own entity, `Back` and `Forward`, keeps the entry name honest and gives the confirmation something to choose by.

With three entities, the execute step has to find out which one was stored. I add `TryGetRequestedEntity`, which walks the enum values and returns the first whose text is a key in `EntityValues`. Its false result leads to the same warning, answer and `Degraded` result as the present missing-key check. Each branch in `CreateResponse` returns after storing, so one call adds at most one entry. The search does rely on entries from an earlier request being gone. That is probably already the case, since a leftover "Refresh" entry would most likely make the present `Add` fail on a second refresh, but it is worth checking in the base class.

Take the action "GoBack". Under the present lines it fails the only comparison, nothing is stored, and the user hears `Keyboard_NoKey` with a `Degraded` result. Under the new lines `Keys.BrowserBack` is stored under "Back", the lookup yields `Entities.Back`, that key goes to `KeyPress`, and `Keyboard_KeyPress` is formatted with "Back" before the result becomes `Success`. The action "refreshpage" gives the same in both: F5 is stored under "Refresh" and the confirmation carries `Keyboard_Refresh`. An action such as "ClosePage" still stores nothing and still gets the no-key answer.

The spoken names are the weak spot. `Keyboard_Refresh` is a localised string, and I know of no counterpart for back or forward, so `GetKeyName` returns the English words for those two. In another language the confirmation will therefore mix languages until such strings exist. I accept that, because the alternative of speaking the enum name would give "BrowserBack", which is worse in every language. Keeping the choice in one small method means a later translation touches only two lines.

`Success` will mean what it means for refresh: the key was sent. A window that ignores the navigation keys, or a browser with no earlier page, will still produce the confirmation, just as a window that ignores F5 does now. Whatever supplies `Action` also has to send `GoBack` and `GoForward` for a spoken phrase to reach these branches; that probably needs its own setup and should be checked. The comments that speak of refresh as the only case have to change too.

A test should pin the mapping: "GoBack" and "gOfOrWaRd" store `Keys.BrowserBack` and `Keys.BrowserForward` under "Back" and "Forward", and "RefreshPage" still stores `Keys.F5` under "Refresh". It should also check that each confirmation carries its own name, and that an unknown action still ends in `Keyboard_NoKey` and `Degraded`.

@@ -1,6 +1,7 @@
 /*
- * Sends a refresh key press to the relevant foreground window in answer to a RefreshPage command.
- * CreateResponse stores Keys.F5 in the shared EntityValues under the Refresh entity name.
+ * Sends a refresh, back or forward key press to the relevant foreground window in answer to a
+ * RefreshPage, GoBack or GoForward command.
+ * CreateResponse stores the key in the shared EntityValues under the matching entity name.
  * ExecuteResponse reads that value back, checks it, forces the target window to the foreground and
  * simulates the key press. The asynchronous window and delay calls run inside Task.Run and are
  * waited on, so the result object is filled before ExecuteResponse returns.
@@ -26,7 +27,9 @@
         /// </summary>
         enum Entities
         {
-            Refresh
+            Refresh,
+            Back,
+            Forward
         }
 
         #region --- Client Skill Module implementation ---
@@ -34,12 +37,51 @@
 
         protected override void CreateResponse(DCCSResponseData dccsData)
         {
-            // The action name is compared ignoring case. Any other action stores nothing, and
-            // ExecuteResponse then answers Keyboard_NoKey.
+            // The action names are compared ignoring case. An action that matches none of them
+            // stores nothing, and ExecuteResponse then answers Keyboard_NoKey.
             if (dccsData.Action.Equals("RefreshPage", StringComparison.OrdinalIgnoreCase))
             {
                 EntityValues.Add(Entities.Refresh.ToString(), Keys.F5);
                 return;
+            }
+            if (dccsData.Action.Equals("GoBack", StringComparison.OrdinalIgnoreCase))
+            {
+                EntityValues.Add(Entities.Back.ToString(), Keys.BrowserBack);
+                return;
+            }
+            if (dccsData.Action.Equals("GoForward", StringComparison.OrdinalIgnoreCase))
+            {
+                EntityValues.Add(Entities.Forward.ToString(), Keys.BrowserForward);
+                return;
+            }
+        }
+
+        // Finds the entity that CreateResponse stored a key for.
+        private bool TryGetRequestedEntity(out Entities entity)
+        {
+            foreach (Entities candidate in Enum.GetValues(typeof(Entities)))
+            {
+                if (EntityValues.ContainsKey(candidate.ToString()))
+                {
+                    entity = candidate;
+                    return true;
+                }
+            }
+            entity = default(Entities);
+            return false;
+        }
+
+        // Only the refresh name is localized; back and forward are spoken in English.
+        private static string GetKeyName(Entities entity)
+        {
+            switch (entity)
+            {
+                case Entities.Back:
+                    return "Back";
+                case Entities.Forward:
+                    return "Forward";
+                default:
+                    return SpeechStrings.Keyboard_Refresh;
             }
         }
 
@@ -51,14 +93,14 @@
             // it surfaces from Wait as an AggregateException.
             Task.Run(async () =>
             {
-                if (!EntityValues.ContainsKey(Entities.Refresh.ToString()))
+                if (!TryGetRequestedEntity(out Entities entity))
                 {
                     Logger.Instance.Warn(ClassName, nameof(ExecuteResponse), "No key to press!");
                     result.Response = SpeechStrings.Keyboard_NoKey;
                     result.Result = ProcessResult.Degraded;
                     return;
                 }
-                var keys = EntityValues[Entities.Refresh.ToString()];
+                var keys = EntityValues[entity.ToString()];
                 // The stored value must be a boxed Keys value, because it is cast to Keys when the
                 // key is sent.
                 if (!(keys is Keys))
@@ -87,9 +129,8 @@
                     await Task.Delay(50);
                     SendKeyInput.KeyPress((Keys)keys);
                     await Task.Delay(50);
-                    // The spoken key name is always the refresh text, because Refresh is the only
-                    // entity this module stores.
-                    string keyStr = SpeechStrings.Keyboard_Refresh;
+                    // The spoken key name follows the entity the key was stored under.
+                    string keyStr = GetKeyName(entity);
                     result.Response = string.Format(SpeechStrings.Keyboard_KeyPress, keyStr);
                     result.Result = ProcessResult.Success;
                 }
